A moving circle node that walks into a side of its tile with no usable neighbour (a map border, or a neighbour with an empty scene node) is thrown back to the centre of its tile. Its height is reset to zero and LastMovement turns into a large jump that the collision code then acts on. Leaving a tile through a corner is also wrong: the second axis is checked against the neighbours of the tile the node has just left. The node should stop at the blocked edge and keep its other coordinates, and a corner crossing should end in the diagonal tile.

CheckTileChange runs once per Update, after LastPosition has been recorded and the base update has moved the node. Position is relative to the centre of the parent tile, so the node has left its tile when an X or Z coordinate passes plus or minus half the tile size. In each of the four directions the method looks up the matching neighbour on node.Tile. If that neighbour exists and its scene node is not empty, it hands the node over with MoveToOtherNode and shifts Position and LastPosition by one tile size along that axis. Otherwise it sets Position to Vector3.Zero.

That fallback causes the first problem. Zeroing the whole vector puts the node in the middle of the tile and also wipes its Y. LastPosition is left alone, so the LastMovement property, which is Position plus the pending resolveOffset minus LastPosition, reports a jump of roughly half a tile. The collision code relies on LastMovement. It divides it to get a direction and passes it to the polygon intersection test as the movement of the circle. A fake jump from the border to the centre gives those tests a path the node never travelled.

Take a tile size of 100, so half is 50. A node at (-55, 3, 20) was at (-48, 3, 20) when LastPosition was recorded, and the tile has no left neighbour. Today it ends at (0, 0, 20)? No: it ends at (0, 0, 0), because the whole vector is replaced. LastMovement becomes (48, -20), and the height of 3 is gone. What should happen is that the node is held at the border: Position becomes (-50, 3, 20) and LastMovement is (-2, 0), which is the movement it actually made up to the wall.

The second problem is in how the method steps through the axes. The local node is read once from Parent and never changes. The comment in the rightwards branch already says that leaving through a corner can trigger both an X and a Z change in one call. When that happens, the Z branch still reads node.Tile.TileAbove or TileBelow from the original tile, not from the tile the node has just entered.

An example shows the effect. A node at (-55, 0, -52) leaves its tile T through the upper-left corner. T has a left neighbour L and an upper neighbour A. The X step moves it into L and shifts it to (45, 0, -52). The Z step then asks T for TileAbove, gets A, and moves the node into A at (45, 0, 48). The node is now in the tile directly above T, on the right-hand side of it. It should be in the tile above L, one whole tile further left. If L has no upper neighbour, the node should instead be held at L's upper edge. Neither outcome is what happens today.

I want to fix both problems in the same place, since both come from how a single boundary crossing is handled. First, a blocked side clamps only the offending coordinate to the tile edge. Left clamps X to -halfTileSize, right clamps X to halfTileSize, and the same pattern applies to Z. Y and the other horizontal coordinate stay as they are. Second, after a successful hand-over the local node is set to the tile that was just entered, so any later axis check reads that tile's neighbours.

I could re-read Parent after each move instead of keeping a reference. That depends on AddDynamicNode setting Parent, which is probably true but would still have to be checked. It also depends on the Player override of MoveToOtherNode not doing anything unusual. I already have the target tile in hand, so assigning it to node is simpler and does not rely on either.

The four branches currently repeat the same steps: null check, IsEmpty check, MoveToOtherNode, then two shifts. I am moving that into a small private helper, TryEnterTile. It takes the target tile and the shift vector and returns false without touching anything when the target is missing or empty. Each branch then reads the neighbour, tries the hand-over, and either sets node to the target or clamps. The helper keeps the existing order: MoveToOtherNode runs first and the coordinates are shifted after it. An override such as the one in Player therefore still sees the same Position it sees today.

The helper applies the shift with Position += shift and LastPosition += shift. That is the same as the old per-component additions, because the shift has only one non-zero component. I read the tile size into a local once so that neither the shift vectors nor the half size fetch CurrentTileset.TileSize again.

For the neighbour lookup I use a conditional that yields SceneNode or null. SceneNode must already be a LevelTileNode, or a subclass of it, because the current code passes it straight to MoveToOtherNode, which takes LevelTileNode. That means it fits the LevelTileNode local. The IsEmpty test moves into the helper unchanged.

Clamping to exactly the edge is safe with the current conditions. They are strict comparisons, so a node at exactly -halfTileSize does not trigger the left branch. After a left clamp the right branch cannot fire either. On the next frame the node starts from the edge, and if it keeps pushing outward it is clamped again. It does not get stuck in a loop or pulled back toward the centre.

I am deliberately not taking the radius into account here. Walls and other circles are handled by the collision code. This check only decides which tile owns the node's centre, so holding the centre at the border is the right granularity.

Some cases stay as they are. A node that moves more than a full tile in one frame is still handled only one step per axis, as before. The null-tileset early return is unchanged. LastPosition is not touched when clamping. That is intentional: LastMovement should reflect the movement the node really made up to the edge, and the old reset-to-centre ignored this too.

Comments also need updating. The file header says Update hands the node to a neighbour when it leaves its tile, and it should now also say that the node is held at the edge when there is no neighbour. The comment about being put back at the tile centre becomes false and must be rewritten. The LastMovement continuity note moves to the helper, where the shift is now done.

A test should place a node near a border with no neighbour and check several things after Update: the clamped coordinate, an unchanged Y and other horizontal coordinate, and a small LastMovement. A second test should cross a corner whose diagonal tile exists and check that the node ends up parented to that diagonal tile with coordinates shifted on both axes. A third test should cross a corner where the first neighbour has no tile in the second direction and check that the node is held at that neighbour's edge.

@@ -3,7 +3,8 @@
  * into an offset and applied in one step. Each resolve call adds to resolveOffset and returns the
  * shifted circle, so later tests in the same pass see the corrected spot. CommitCollision then
  * moves Position by the total. Each Update records LastPosition, runs the base update, hands the
- * node to a neighbouring tile if it has left its own, and clears RecentCollision.
+ * node to a neighbouring tile if it has left its own (or holds it at the edge of its own tile when
+ * there is no usable neighbour on that side), and clears RecentCollision.
  */
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -100,75 +101,89 @@
         }
 
         /// <summary>
+        /// Hands the node to target and shifts Position and LastPosition by shift, so both stay
+        /// relative to the centre of the new tile and LastMovement stays continuous. Returns false
+        /// without touching anything when target is missing or empty.
+        /// </summary>
+        private bool TryEnterTile(LevelTileNode target, Vector3 shift)
+        {
+            if (target == null || target.IsEmpty) return false;
+            MoveToOtherNode(target);
+            Position += shift;
+            LastPosition += shift;
+            return true;
+        }
+
+        /// <summary>
         /// Checks if the DynamicNode has moved outside the parent LevelTileNode
         /// </summary>
         public void CheckTileChange()
         {
             // nothing to do if there is no tileset
             if (TilesetManager.CurrentTileset == null) return;
+            float tileSize = TilesetManager.CurrentTileset.TileSize;
             // store half the TileSize, for easier comparisons
-            float halfTileSize = TilesetManager.CurrentTileset.TileSize / 2f;
-            // typecast to speed up future calls
+            float halfTileSize = tileSize / 2f;
+            // typecast to speed up future calls. After every hand-over this points at the new
+            // tile, so a later axis looks at the neighbours of the tile the node is in by then.
             var node = Parent as LevelTileNode;
+            LevelTileNode target;
             // check leftwards
             if (Position.X < -halfTileSize)
             {
-                if (node.Tile.TileLeft != null && !node.Tile.TileLeft.SceneNode.IsEmpty)
+                target = node.Tile.TileLeft != null ? node.Tile.TileLeft.SceneNode : null;
+                // Position is relative to the tile centre, so with TileSize 100 a node at X =
+                // -55 crosses into the left tile and lands at X = 45.
+                if (TryEnterTile(target, new Vector3(tileSize, 0, 0)))
                 {
-                    MoveToOtherNode(node.Tile.TileLeft.SceneNode);
-                    // Position is relative to the tile centre, so with TileSize 100 a node at X =
-                    // -55 crosses into the left tile and lands at X = 45. LastPosition shifts by
-                    // the same amount so that LastMovement stays continuous.
-                    Position.X += TilesetManager.CurrentTileset.TileSize;
-                    LastPosition.X += TilesetManager.CurrentTileset.TileSize;
+                    node = target;
                 }
                 else
                 {
-                    // With no usable neighbour, the node is put back at the centre of its current
-                    // tile.
-                    Position = Vector3.Zero;
+                    // With no usable neighbour, the node is held at the edge of its current tile
+                    // and keeps its other coordinates, so X = -55 becomes X = -50.
+                    Position.X = -halfTileSize;
                 }
             }
             // check rightwards
             if (Position.X > halfTileSize)
             {
                 // Each axis is tested on its own, so leaving through a corner can cause both an X
-                // and a Z tile change in one call.
-                if (node.Tile.TileRight != null && !node.Tile.TileRight.SceneNode.IsEmpty)
+                // and a Z tile change in one call; the Z checks then use the tile entered here.
+                target = node.Tile.TileRight != null ? node.Tile.TileRight.SceneNode : null;
+                if (TryEnterTile(target, new Vector3(-tileSize, 0, 0)))
                 {
-                    MoveToOtherNode(node.Tile.TileRight.SceneNode);
-                    Position.X -= TilesetManager.CurrentTileset.TileSize;
-                    LastPosition.X -= TilesetManager.CurrentTileset.TileSize;
-                } else {
-                    Position = Vector3.Zero;
+                    node = target;
+                }
+                else
+                {
+                    Position.X = halfTileSize;
                 }
             }
             // check "up" (towards camera)
             if (Position.Z < -halfTileSize)
             {
-                if (node.Tile.TileAbove != null && !node.Tile.TileAbove.SceneNode.IsEmpty)
+                target = node.Tile.TileAbove != null ? node.Tile.TileAbove.SceneNode : null;
+                if (TryEnterTile(target, new Vector3(0, 0, tileSize)))
                 {
-                    MoveToOtherNode(node.Tile.TileAbove.SceneNode);
-                    Position.Z += TilesetManager.CurrentTileset.TileSize;
-                    LastPosition.Z += TilesetManager.CurrentTileset.TileSize;
+                    node = target;
                 }
                 else
                 {
-                    Position = Vector3.Zero;
+                    Position.Z = -halfTileSize;
                 }
             }
             // check "down" (away from camera)
             if (Position.Z > halfTileSize)
             {
-                if (node.Tile.TileBelow != null && !node.Tile.TileBelow.SceneNode.IsEmpty)
+                target = node.Tile.TileBelow != null ? node.Tile.TileBelow.SceneNode : null;
+                if (TryEnterTile(target, new Vector3(0, 0, -tileSize)))
                 {
-                    MoveToOtherNode(node.Tile.TileBelow.SceneNode);
-                    Position.Z -= TilesetManager.CurrentTileset.TileSize;
-                    LastPosition.Z -= TilesetManager.CurrentTileset.TileSize;
+                    node = target;
                 }
                 else
                 {
-                    Position = Vector3.Zero;
+                    Position.Z = halfTileSize;
                 }
             }
         }
